The automatic backup dialog keeps its loaded backups in a list beside the list view and finds the chosen one by assuming that row numbers and list positions always agree. Only a comment guards that assumption, so any later change to the row order could hand back the wrong measurement without an error. The question of whether a row is selected is also answered separately in two places. Please make each row itself the source of the backup it stands for, and settle the selection in one place. What users see and what callers receive must stay the same.

The dialog holds the same information twice. `_backups` is a field with the loaded `MeasureData` objects, and `listViewBackups` has one row per object. Nothing ties a row to its backup except position. When OK is clicked, the handler takes `SelectedIndices[0]` and uses it as an index into `_backups`, and a comment explains that this works because rows are added in the order of the list. That is true today, since the fill loop clears the items and then adds one per element.

So I see no wrong result at present, but the design is fragile. The rule that makes the lookup correct lives in the fill loop, while the code that relies on it lives in the OK handler. If somebody later sorts the rows by a column or leaves some of them out, the index still falls within the list and the lookup still succeeds, but it returns a different backup. The operator would then carry on with another rig's measurement and get no warning.

The second awkwardness is the selection check. `UpdateOkButton` enables the button when `SelectedIndices.Count > 0`, and the OK handler returns early when the same count is 0. These are the same question written in opposite directions, followed by a third access to `SelectedIndices` to fetch the value. I want one member that answers both whether something is chosen and what it is.

`ListViewItem` already has a `Tag` for this kind of link, so I store the backup there when the row is created. A private `SelectedBackup` property then reads the `Tag` of the first selected item and yields null when no item is selected. With that in place the `_backups` field has no remaining purpose, because the list is only needed while the rows are being built. `FillListView` can take the backups as a parameter, and the load handler passes in what the presenter returned.

I considered keeping the field and only wrapping the index lookup in a helper. That would remove the repeated check but leave the positional rule in force, which is the part that worries me more. A dictionary from item to backup would break the dependency on order, but it would be one more structure to keep in step with the rows. The `Tag` lives and dies with its item, so clearing the list view drops the links as well.

Building a row moves into its own small method, `CreateListViewItem`. The texts and the tag belong together, and the loop then only says that each backup becomes a row. I keep the same `SubItems.Add` calls in the same sequence, so the columns show date, rig number, boom type, operator and place exactly as before. The method needs nothing from the form, so it can be static.

Null needs some care, because `SelectedBackup` uses it to mean that nothing is selected. A null entry in the loaded list could in principle be confused with that. It cannot get that far, though: filling reads `backup.MeasureInfo` for every entry, so a null entry already throws while the rows are being built, both now and afterwards. The other null is the presenter's result after a load error. The fallback to an empty list stays, so `FillListView` still runs, the list ends up empty and the OK button is still updated.

Take three backups A, B and C, loaded in that order, with the second row selected. Today `SelectedIndices[0]` is 1 and `_backups[1]` is B; with the new lines the selected item carries B in its `Tag`, so the result is B again. With no row selected, the count is 0 today, the button is disabled and the handler returns without touching `MeasureData`. Afterwards `SelectedBackup` is null, and both outcomes are the same. The difference only appears if the rows are ever reordered or some of them are left out. Were they shown as C, B, A with the top row selected, the index lookup would return A, while the tag returns C, which is the row the operator picked.

For callers nothing changes. The new measurement form creates the dialog and reads its public `MeasureData`, which keeps its type, its accessors and its meaning of null until OK is accepted with a selection. The presenter uses the dialog to run work behind the progress bar, and it cannot have depended on the private field. If several rows could be selected at once, the first selected one still wins, as it does with the index. Whether the list view permits that is a designer setting that I do not need to alter.

A test should pin down the link between row and result. It would load several backups with distinct rig numbers, select a row other than the first, confirm, and check that `MeasureData` is the very object loaded for that row. A second case should confirm without a selection and expect null, with the OK button disabled. Both need a UI thread, and the existing job tests already open this dialog through one, so that is probably the natural place to build on. Reordering the items before selecting would be a useful extra case, since it is the one that separates the two designs.

@@ -16,7 +16,6 @@
     public partial class DeflectionAutoBackupDialog : Form
     {
         private readonly DeflectionAutoBackupPresenter _presenter;
-        private List<MeasureData> _backups = new List<MeasureData>();
 
         public DeflectionAutoBackupDialog()
         {
@@ -31,6 +30,18 @@
         public MeasureData MeasureData { get; private set; }
 
         /// <summary>
+        /// The backup behind the selected row, or null while no row is selected.
+        /// </summary>
+        private MeasureData SelectedBackup
+        {
+            get
+            {
+                var selectedItems = listViewBackups.SelectedItems;
+                return selectedItems.Count > 0 ? (MeasureData)selectedItems[0].Tag : null;
+            }
+        }
+
+        /// <summary>
         /// Runs the action behind the progress bar and returns when it has finished.
         /// </summary>
         public void ShowProgressBarAndDoAction(Action action)
@@ -42,31 +53,40 @@
         {
             // The presenter returns null after it has shown a load error; the list then stays
             // empty.
-            _backups = _presenter.LoadAllBackups() ?? new List<MeasureData>();
-            FillListView();
+            FillListView(_presenter.LoadAllBackups() ?? new List<MeasureData>());
         }
 
-        private void FillListView()
+        private void FillListView(IEnumerable<MeasureData> backups)
         {
             listViewBackups.BeginUpdate();
             listViewBackups.Items.Clear();
-            foreach (var backup in _backups)
+            foreach (var backup in backups)
             {
-                var measureInfo = backup.MeasureInfo;
-                var item = new ListViewItem(measureInfo.Date.ToShortDateString());
-                item.SubItems.Add(measureInfo.RigNumber);
-                item.SubItems.Add(measureInfo.BoomType);
-                item.SubItems.Add(measureInfo.OperatorName);
-                item.SubItems.Add(measureInfo.MeasurePlace);
-                listViewBackups.Items.Add(item);
+                listViewBackups.Items.Add(CreateListViewItem(backup));
             }
             listViewBackups.EndUpdate();
             UpdateOkButton();
         }
 
+        /// <summary>
+        /// Creates the row for a backup. The row carries the backup in its Tag, so the choice
+        /// does not depend on the order of the rows.
+        /// </summary>
+        private static ListViewItem CreateListViewItem(MeasureData backup)
+        {
+            var measureInfo = backup.MeasureInfo;
+            var item = new ListViewItem(measureInfo.Date.ToShortDateString());
+            item.SubItems.Add(measureInfo.RigNumber);
+            item.SubItems.Add(measureInfo.BoomType);
+            item.SubItems.Add(measureInfo.OperatorName);
+            item.SubItems.Add(measureInfo.MeasurePlace);
+            item.Tag = backup;
+            return item;
+        }
+
         private void UpdateOkButton()
         {
-            buttonOK.Enabled = listViewBackups.SelectedIndices.Count > 0;
+            buttonOK.Enabled = SelectedBackup != null;
         }
 
         private void OnSelectedIndexChanged(object sender, EventArgs e)
@@ -76,13 +96,13 @@
 
         private void OnOkClick(object sender, EventArgs e)
         {
-            if (listViewBackups.SelectedIndices.Count == 0)
+            var backup = SelectedBackup;
+            if (backup == null)
             {
                 return;
             }
 
-            // Rows are added in the order of _backups, so the row index is the list index.
-            MeasureData = _backups[listViewBackups.SelectedIndices[0]];
+            MeasureData = backup;
             DialogResult = DialogResult.OK;
         }
 
